The interim holder for initial battle alterations carries seven plain integers, yet each one is spelled out twice: once as private storage and once as a property that only passes the value through. In one case the two spellings do not even match. Nothing is validated or converted along the way, so the repetition only adds reading effort and makes mix-ups easier when an alteration is added. Each value should be stated once, with a single name. The public properties, the starting values and what Reset restores must stay exactly as they are.

InitialAlterationInterim is a container for seven integers that are gathered before a battle and read when it begins. Every one of them has a private field, a public property with a getter that returns the field, and a setter that assigns it. I look for any accessor that does more than that, such as clamping, scaling or raising something, and there is none. All seven are pure pass-through.

The cost is that each value has two identities. A reader who wants to know what CohesionReductionEnemy holds has to follow it to cohesionReductionEnemy and confirm that both accessors touch the same field. With FatigueIncrementEnemyCommon, FatigueIncrementEnemyFormation and FatigueIncrementEnemyFirstLine next to each other, differing only in the last word, a getter wired to the wrong neighbour would compile without complaint and be easy to overlook. The present wiring is right, but only a careful reading shows it.

The multiplier is the most awkward case. The property is LongTermFatigueMultEnemy while the field is ltFatigueMultEnemy, so a search for the public name does not lead to the assignment in Reset. That assignment is the interesting one, because it is the only value that does not go back to zero. Someone asking why the multiplier starts at 1 should find the answer by searching for the name they already know.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with get and set, the compiler supplies the storage, and the seven private fields have no reason to exist. Reset then assigns the properties directly. An eighth alteration would need a declaration and an assignment in Reset, instead of a field, two hand-written accessors and an assignment.

I consider turning the values into public fields, which would be just as short, but that changes the kind of member that other assemblies bind to, and the properties are the contract here. Expression-bodied accessors would shorten the text while keeping both names, so the actual duplication would survive. Neither is better than the plain auto-property.

Another option is to give LongTermFatigueMultEnemy an initializer of 1 and let the constructor do nothing. I reject that because Reset must still set 1 for a reused object, so the same default would live in two places and could drift apart. The constructor calling Reset already gives one source for the starting state, and that is worth keeping. It also avoids relying on a newer language version than the project may be set to.

For callers nothing should move. The Lua battle code creates one of these, calls Reset on it and assigns the properties from script values, and InitialAlteration reads all seven in its constructor. Those uses go through the public names, which keep their type, their accessibility and both accessors. Since the fields are private, no other class can name them in ordinary code.

Take a concrete run. On a fresh instance, CohesionReductionPlayer reads 0 and LongTermFatigueMultEnemy reads 1 today, because the constructor calls Reset. Setting CohesionReductionPlayer to 15 and LongTermFatigueMultEnemy to 150 makes them read 15 and 150, and calling Reset returns them to 0 and 1. With auto-properties, the constructor still goes through Reset, Reset assigns the same constants through the setters, and every one of those reads gives the same number. A negative value such as -10 for MoraleAlterationEnemy is stored as it is given, before and after, since no check exists on either side.

Calling setters from Reset, and so from the constructor, deserves a moment of thought, because invoking overridable members during construction can be a trap. These properties are not virtual, so a derived class cannot redirect the assignments, and a generated setter does nothing beyond storing the value. The order of the assignments has no effect either, as they are independent constants, but I keep it as it is so that the method reads the same way.

Two comments have to follow the code. The constructor says that Reset sets every field, and the note on the multiplier calls it the only field not cleared to zero and refers to what the getter says about the factor of 100. Once there are no declared fields and no getter bodies, that wording points at nothing. I reword them to speak of properties and of the property's summary, which is where the times 100 remark stands. The warning itself, that 1 means 0.01 of the base rate and that a neutral multiplier is 100, stays.

I am deliberately not touching that value of 1. It looks odd beside a property documented as times 100, and it may deserve its own discussion, but altering it would change battles in which a script leaves the multiplier alone. This work is about how the values are declared, not about game balance. The remaining risk is anything that reaches the private fields by name through reflection or a field-based serializer. That seems unlikely for a short-lived holder like this, though a quick search for the old field names as strings is worthwhile.

A test does not need to be elaborate. It should check that a new instance has zero in six properties and 1 in LongTermFatigueMultEnemy, then assign seven distinct numbers and confirm that each property returns its own, which would catch any crossed wiring. Finally it should call Reset and compare with the initial state again. That test should pass against the present code as well as the simplified version, which is the right property for a change meant to preserve behaviour.

@@ -5,22 +5,12 @@
     /// </summary>
     public class InitialAlterationInterim
     {
-        private int cohesionReductionPlayer;
-
-        private int cohesionReductionEnemy;
-
-        private int moraleAlterationEnemy;
-        private int fatigueIncrementEnemyCommon;
-        private int fatigueIncrementEnemyFormation;
-        private int fatigueIncrementEnemyFirstLine;
-        private int ltFatigueMultEnemy;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="InitialAlterationInterim"/> class.
         /// </summary>
         public InitialAlterationInterim()
         {
-            // Reset sets every field, so a new instance starts from the same values a reused one
+            // Reset sets every property, so a new instance starts from the same values a reused one
             // gets after Reset.
             this.Reset();
         }
@@ -28,65 +18,37 @@
         /// <summary>
         /// Gets or sets reduction in cohesion for the player.
         /// </summary>
-        public int CohesionReductionPlayer
-        {
-            get { return this.cohesionReductionPlayer; }
-            set { this.cohesionReductionPlayer = value; }
-        }
+        public int CohesionReductionPlayer { get; set; }
 
         /// <summary>
         /// Gets or sets reduction in cohesion the enemy starts with.
         /// </summary>
-        public int CohesionReductionEnemy
-        {
-            get { return this.cohesionReductionEnemy; }
-            set { this.cohesionReductionEnemy = value; }
-        }
+        public int CohesionReductionEnemy { get; set; }
 
         /// <summary>
         /// Gets or sets alteration ot the morale of enemy soldiers.
         /// </summary>
-        public int MoraleAlterationEnemy
-        {
-            get { return this.moraleAlterationEnemy; }
-            set { this.moraleAlterationEnemy = value; }
-        }
+        public int MoraleAlterationEnemy { get; set; }
 
         /// <summary>
         /// Gets or sets increment applied to fatigue in every soldier from both formations.
         /// </summary>
-        public int FatigueIncrementEnemyCommon
-        {
-            get { return this.fatigueIncrementEnemyCommon; }
-            set { this.fatigueIncrementEnemyCommon = value; }
-        }
+        public int FatigueIncrementEnemyCommon { get; set; }
 
         /// <summary>
         /// Gets or sets increment applied to fatigue in every enemy soldier.
         /// </summary>
-        public int FatigueIncrementEnemyFormation
-        {
-            get { return this.fatigueIncrementEnemyFormation; }
-            set { this.fatigueIncrementEnemyFormation = value; }
-        }
+        public int FatigueIncrementEnemyFormation { get; set; }
 
         /// <summary>
         /// Gets or sets increment applied to fatigue of every enemy soldier on the first line.
         /// </summary>
-        public int FatigueIncrementEnemyFirstLine
-        {
-            get { return this.fatigueIncrementEnemyFirstLine; }
-            set { this.fatigueIncrementEnemyFirstLine = value; }
-        }
+        public int FatigueIncrementEnemyFirstLine { get; set; }
 
         /// <summary>
         /// Gets or sets speed of long-term fatigue increment on the enemy's formation. Times 100.
         /// </summary>
-        public int LongTermFatigueMultEnemy
-        {
-            get { return this.ltFatigueMultEnemy; }
-            set { this.ltFatigueMultEnemy = value; }
-        }
+        public int LongTermFatigueMultEnemy { get; set; }
 
         /// <summary>
         /// Clear all values.
@@ -94,20 +56,20 @@
         public void Reset()
         {
             // Cohesion and morale alterations return to zero, meaning no handicap on either side.
-            this.cohesionReductionPlayer = 0;
-            this.cohesionReductionEnemy = 0;
-            this.moraleAlterationEnemy = 0;
+            this.CohesionReductionPlayer = 0;
+            this.CohesionReductionEnemy = 0;
+            this.MoraleAlterationEnemy = 0;
 
             // Fatigue increments reset to zero so nothing gathered for one battle leaks into the
             // next when the object is reused.
-            this.fatigueIncrementEnemyCommon = 0;
-            this.fatigueIncrementEnemyFormation = 0;
-            this.fatigueIncrementEnemyFirstLine = 0;
+            this.FatigueIncrementEnemyCommon = 0;
+            this.FatigueIncrementEnemyFormation = 0;
+            this.FatigueIncrementEnemyFirstLine = 0;
 
-            // The only field not cleared to zero; as the getter says it is times 100, a value of 1
+            // The only property not cleared to zero; as its summary says it is times 100, a value of 1
             // is 0.01 of the base rate, so a caller expecting a neutral multiplier must set 100
             // itself.
-            this.ltFatigueMultEnemy = 1;
+            this.LongTermFatigueMultEnemy = 1;
         }
     }
 }
